CreateFromCurves keeps only the first region AutoCAD builds and disposes the rest. A profile with an outer boundary and inner loops therefore loses its holes, and separate outlines lose all but one part, with no sign to the caller. We need a way to get one region from all the closed loops in a set of curves: inner loops cut holes, loops inside holes are solid again, and separate outlines all survive. The order of the loops must not matter. Failures should be reported through ErrorManager and give null. Existing CreateFromCurves callers must keep getting the first region.

CreateFromCurves asks CreateRegionsFromCurves for every region, takes entry 0 as the result, and when there is more than one it walks the remaining entries and disposes each. That is right for a profile made of a single closed loop. For anything else it throws geometry away without a word, because the returned ArxRegion looks perfectly healthy.

The cause is that AutoCAD turns closed loops into separate regions and does not work out which one lies inside which. A plate with a bolt hole comes back as two regions, the plate outline and the disc of the hole. Something has to combine them, and nothing in this class does so today. A caller can fetch the whole collection and run BooleanOperation by hand, but then has to sort out the nesting and the disposal alone.

Take three nested squares with sides 10, 4 and 2. The regions have areas 100, 16 and 4. With the present lines the caller gets whichever comes first: 100 if the outer square leads, but 16 or 4 if AutoCAD lists them differently. The other two are disposed. The profile a draughtsman means, a plate with a hole and a solid island in it, has an area of 100 minus 16 plus 4, which is 88.

I could change CreateFromCurves itself to return the combined shape. I decide against it. The dish and rectangular torus code passes it one profile curve with lines, or four lines, and expects the region it gets now. Its contract says the first region is kept, and a silent change of result for multi-loop input would surprise anyone who relies on that. So the combined form gets its own entry point, CreateCompositeFromCurves, and the summary of CreateFromCurves points to it.

For the combination rule I choose even-odd: a point is solid when an odd number of loops surrounds it. It needs no containment test and no sorting by area. The alternative is to sort the regions from large to small and decide for each whether to unite or subtract. That works for clean nesting, but it depends on an area comparison, needs an overlap check anyway, and has no good answer when two loops cross. Even-odd covers all of these with a single step per loop.

AutoCAD's BooleanOperationType offers unite, intersect and subtract, but no exclusive or, so ToggleLoop builds one. It computes the common part of this region and the loop, unites the loop into this region, and then subtracts the common part. If the common part is empty the subtraction is skipped, since there is nothing to take away and I would rather not hand AutoCAD an empty operand.

Running the squares through this gives the wanted value. Starting from 100, the loop of 16 has a common part of 16, the union stays 100, and the subtraction leaves 84. The loop of 4 lies in the hole, so the common part is empty and the union gives 88. In the order 4, 100, 16 the first step gives 96. The loop of 16 then shares 12 with it, the union is 100, and the result is again 88. The order in which AutoCAD lists the loops stops mattering.

Operands need care. AutoCAD probably empties the second operand of a boolean operation, so a region that is needed twice must not be passed directly the first time. ToggleLoop therefore intersects a copy of this region with a copy of the loop, and only the union uses the loop itself. Both copies are disposed in a finally block, so a failing operation does not leave them behind. The intersection also comes first, so if AutoCAD rejects the pair there, for instance because the loops are not coplanar, this region has not been touched.

I use the native BooleanOperationType members in ToggleLoop and do not go through the GeBooleanOperationType overload. That overload casts by numeric value, which is fine for callers who already hold the wrapper enum, but inside the class there is no reason to translate back and forth. ToggleLoop stays private: it may use up its argument, and that is not a contract I want to offer outside.

One awkward case is two identical loops. By the even-odd rule they cancel, and the running result becomes an empty region. Uniting the next loop into an empty region may well be refused by AutoCAD. CombineLoops checks IsNull after each step, disposes an empty result and lets the next loop start afresh. Two equal squares followed by a circle thus give the circle, and two equal squares alone give null, which the summary states. The present CreateFromCurves would return the first of the two squares, and it goes on doing so.

Ownership is simple if the result is never one of the entries in the collection. CombineLoops starts from a clone of the first region, so the finally block can dispose every built region without exceptions to the rule. The price is one extra copy for a single-loop profile, which I accept in exchange for not having to track which entry has become the result. On an exception the half-built result is disposed as well, the error goes to ErrorManager, and the caller gets null. That keeps a failed combination from being mistaken for a finished profile.

Disposing a range of built regions is now wanted twice: from the second entry on in CreateFromCurves, and from the first entry on after a combination. I move it to DisposeRegions with a start index. It keeps the same cast to ArxRegion as the present loop. With one region and a start index of 1 the loop body never runs, so the separate count check in CreateFromCurves is no longer needed, and that method still returns entry 0 and discards the others.

There are two public overloads, one for a collection and one for a params array, matching the CreateRegionsFromCurves pair. Both hand straight over to the existing builders, so curve handling is not duplicated. This also means the collection overload uses up the wrapped curve collection in the way the existing method does, and its summary says so, since a caller who wants to reuse the collection afterwards has to know. When the builder returns null, CombineLoops returns null at once.

Tests need a running AutoCAD host. They should pin the nested squares at area 88 in several input orders, two separate squares giving the sum of their areas, a single loop keeping its own area, and two identical loops giving null. A pair of loops in different planes should give null together with a reported error. For CreateFromCurves, a check that three loops still return the first region guards the old behaviour. The one thing I want confirmed in the host is that an intersection or subtraction with nothing left reports IsNull as true and does not throw, because both ToggleLoop and CombineLoops rest on that.

@@ -2,8 +2,9 @@
  * Wraps an AutoCAD Region behind IRegion and passes area, perimeter, normal and null-state reads
  * straight to the native object. It also runs boolean operations between two wrapped regions.
  * Static helpers build regions from curve wrappers through Region.CreateFromCurves and return
- * either a collection of all regions or only the first one. The native object is reached through
- * WrappedRegion, an as cast of the base's wrapped entity.
+ * a collection of all regions, only the first one, or one region that combines all loops with
+ * their holes and islands. The native object is reached through WrappedRegion, an as cast of the
+ * base's wrapped entity.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,21 @@
             curves.AddRange(curveSegments);
             return CreateRegionsFromCurves(curves);
         }
+        /// <summary>
+        /// Builds one region from all closed loops by the even-odd rule: a loop inside another one
+        /// cuts a hole, a loop inside that hole is solid again, and separate loops become separate
+        /// parts of the same region. Returns null when no regions are built, when the loops cancel
+        /// each other out, or when combining them fails; the failure is reported to ErrorManager.
+        /// The wrapped curve collection is disposed, as in CreateRegionsFromCurves.
+        /// </summary>
+        public static ArxRegion CreateCompositeFromCurves(ArxDBObjectCollection curveSegments)
+        {
+            return CombineLoops(CreateRegionsFromCurves(curveSegments));
+        }
+        public static ArxRegion CreateCompositeFromCurves(params ArxDBObject[] curveSegments)
+        {
+            return CombineLoops(CreateRegionsFromCurves(curveSegments));
+        }
         public void BooleanOperation(GELibMod.GeBooleanOperationType operation, ArxRegion otherRegion)
         {
              // The enum cast maps by numeric value, so the two boolean operation enums must share
@@ -133,9 +149,37 @@
              WrappedRegion.BooleanOperation((BooleanOperationType)operation, otherRegion.WrappedRegion);
         }
         /// <summary>
+        /// Exclusive or of this region and loopRegion: area covered by both becomes empty, area
+        /// covered by only one of them is kept. The contents of loopRegion may be used up.
+        /// </summary>
+        private void ToggleLoop(ArxRegion loopRegion)
+        {
+            ArxRegion common = null;
+            ArxRegion loopCopy = null;
+            try
+            {
+                // AutoCAD may empty the second operand, so the common part is computed on copies
+                // and loopRegion itself is left for the union.
+                common = Clone() as ArxRegion;
+                loopCopy = loopRegion.Clone() as ArxRegion;
+                common.WrappedRegion.BooleanOperation(BooleanOperationType.BoolIntersect, loopCopy.WrappedRegion);
+
+                WrappedRegion.BooleanOperation(BooleanOperationType.BoolUnite, loopRegion.WrappedRegion);
+                if (!common.IsNull)
+                {
+                    WrappedRegion.BooleanOperation(BooleanOperationType.BoolSubtract, common.WrappedRegion);
+                }
+            }
+            finally
+            {
+                if (common != null) common.Dispose();
+                if (loopCopy != null) loopCopy.Dispose();
+            }
+        }
+        /// <summary>
         /// Keeps only the first region. When three are built, the first is returned and the other
         /// two are disposed. Returns null when none are built or when the first is not an
-        /// ArxRegion.
+        /// ArxRegion. Use CreateCompositeFromCurves when the curves form holes or several outlines.
         /// </summary>
         public static ArxRegion CreateFromCurves(params ArxDBObject[] curveSegments)
         {
@@ -144,22 +188,63 @@
             if (null != arxRgnColl && 0 < arxRgnColl.Count)
             {
                 retRgn = arxRgnColl[0] as ArxRegion;    //	returning the first one
-                if (1 < arxRgnColl.Count)     // If residual regions exist, discard them.
+                DisposeRegions(arxRgnColl, 1);          // If residual regions exist, discard them.
+            }
+            return retRgn;
+        }
+        /// <summary>
+        /// Combines the regions into a new one by the even-odd rule and disposes all of them.
+        /// </summary>
+        private static ArxRegion CombineLoops(ArxDBObjectCollection loopRegions)
+        {
+            if (null == loopRegions) return null;
+            ArxRegion composite = null;
+            try
+            {
+                for (int i = 0; i < loopRegions.Count; i++)
                 {
-                    List<ArxDBObject>.Enumerator enumArxRgnColl = arxRgnColl.GetEnumerator();
-                    // Skips the first entry, which is the region being returned, so only the rest
-                    // are disposed.
-                    enumArxRgnColl.MoveNext();
-                    while (enumArxRgnColl.MoveNext())
+                    ArxRegion loopRegion = loopRegions[i] as ArxRegion;
+                    if (composite == null)
                     {
-                        (enumArxRgnColl.Current as ArxRegion).Dispose();
+                        // Starts from a copy, so every entry can be disposed at the end.
+                        composite = loopRegion.Clone() as ArxRegion;
+                        continue;
+                    }
+                    composite.ToggleLoop(loopRegion);
+                    if (composite.IsNull)
+                    {
+                        // Identical loops cancel out. The next loop starts a new result.
+                        composite.Dispose();
+                        composite = null;
                     }
                 }
             }
-            return retRgn;
+            catch (System.Exception ex)
+            {
+                ErrorManager.Error(ex);
+                // A partly combined region must not pass for the finished one.
+                if (composite != null) composite.Dispose();
+                composite = null;
+            }
+            finally
+            {
+                DisposeRegions(loopRegions, 0);
+            }
+            return composite;
         }
 
         #region Internal method used in this class
+
+        /// <summary>
+        /// Disposes the regions from startIndex to the end of the collection.
+        /// </summary>
+        private static void DisposeRegions(ArxDBObjectCollection regions, int startIndex)
+        {
+            for (int i = startIndex; i < regions.Count; i++)
+            {
+                (regions[i] as ArxRegion).Dispose();
+            }
+        }
 
         internal Autodesk.AutoCAD.DatabaseServices.Region WrappedRegion
         {
